The bulk update on the subject grid can report "All selected items have been updated successfully." even when some selected rows were never updated. This happens when a selected row's item cannot be resolved, or when a failure in one grid is followed by a success in the next. Any selected row that is not updated should make the bulk update report failure, and processing should stop there.

In btnSaveBulkUpdate_Click, lUpdated is a single flag that is simply overwritten by the result of the most recent PerformBulkUpdate call. It is only assigned when a checked row has an lnkEdit button, a positive itemId and a matching oSurfaceItem. If a later checked row falls through any of those checks, lUpdated keeps the previous row's true and the row is skipped silently. The early exit for `rowFound && !lUpdated` also only breaks out of the loop over one Repeater's items. The outer loop over pnlSurfaceGrid.Controls carries on, so a success in a following Repeater overwrites the earlier false. The message branch then takes the `lUpdated` path, calls ClearBulkUpdate and claims full success.

Here are two examples. Suppose two rows are checked, the first updates and the second has no resolvable item. Today lUpdated stays true and the user is told everything was updated. With the fix it becomes false and "Bulk update failed." is shown. Now suppose a row in the first Repeater fails and a row in a second Repeater succeeds. Today the result is success. With the fix processing stops after the first Repeater and reports failure.

My fix gives each checked row its own rowUpdated flag, starting at false and set only by PerformBulkUpdate. When the row's processing ends, lUpdated takes that value, so a row that could not even be looked up counts as a failure. I also repeat the existing `rowFound && !lUpdated` check after the inner loop so the outer loop stops too. I prefer this to tracking a count of updated rows. It keeps the existing meaning of lUpdated and the three result messages exactly as they are. The only change is which case each message is reached in.

Some behaviour stays as it was. Rows updated before the failing one remain updated, as they do today. Unchecked rows before the first checked row still leave rowFound false and are not treated as failures. The "No items have been selected." path is unchanged. A test should check three scenarios: a later checked row that cannot be resolved yields the failure text, a failure in one Repeater is not masked by a later one, and all-successful selections still clear the form and report success.

@@ -72,6 +72,7 @@
               if (chk != null && chk.Checked)
                 {
                 rowFound = true;
+                bool rowUpdated = false;
                 LinkButton link = (LinkButton)rpItem.FindControl("lnkEdit");
                 if (link != null)
                   {
@@ -85,17 +86,24 @@
                         {
                         safeSurfaceFieldList = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive,enableBulkUpdate", lItem.surfaceId + ",1,1", "sequence", "pal_", false);
                         }
-                      lUpdated = this.PerformBulkUpdate(lItem, safeSurfaceFieldList);
+                      rowUpdated = this.PerformBulkUpdate(lItem, safeSurfaceFieldList);
                       break;
                       }
                     }
                   }
+                ///A selected row that could not be updated fails the whole bulk update
+                lUpdated = rowUpdated;
                 }
               if (rowFound && !lUpdated)
                 {
                 break;
                 }
               }
+            }
+          ///Stop at the first failure rather than continuing with the next grid
+          if (rowFound && !lUpdated)
+            {
+            break;
             }
           }
         this.pnlBulkUpdateResult.Visible = true;
